Setting up an operating bar searches the overlay's children by name for the same static and dynamic parts more than once. Each bar should do that search only once per part, so that starting an operation costs less, with every public reference ending up the same as today.

Start resolves the bar's two fill parts twice. It first calls FindChild on tr2 for OperatingBarStatic and OperatingBarDynamic to store their game objects, and later calls FindChild with the same two names to reach their Image components. Each call is a walk over the children comparing names, and nothing in these lines reassigns tr2 or renames or reorders its children in between, so the second pair can only repeat the first answer. The playfield code assigns an agent to a bar and marks it active when an operation begins, so this setup probably runs for each new bar, right when the player is acting.

The transform that FindChild returns is all that is needed: it gives both the game object and the Image. I keep the dynamic one in dTr, which already exists for that transform, and the static one in a local, since no field holds it and a new public field would only clutter the inspector. One loop over the children switching on their names is the other candidate, but reading each name creates a managed string, which works against the goal. While there, tr2 can come from the tr that is already stored, and GetChild already returns a Transform, so the trailing transform access goes too.

Take a bar whose dynamic part is the third child. Today the two searches for it compare three names each, six in all; afterwards it is one search and three comparisons. For the two parts together, four FindChild calls become two. PanelEdges is searched for once in these lines, so it stays as it is.

A missing part must still fail as it does now. If OperatingBarDynamic is absent, FindChild gives null, and reading gameObject from it throws a NullReferenceException at the same step, with dTr still null. A test should build a bar with the named children, let Start run, and check that dTr, both game objects and both images belong to the matching children.

@@ -54,12 +54,15 @@
         tr = transform;
         // All the FindChild lookups below search this first child, so the bar's parts must sit
         // directly under it with these exact names.
-        tr2 = transform.GetChild(0).transform;
+        tr2 = tr.GetChild(0);
 
-        operatingBarStatic = tr2.FindChild("OperatingBarStatic").gameObject;
-        operatingBarDynamic = tr2.FindChild("OperatingBarDynamic").gameObject;
+        // FindChild compares names child by child, so each part is searched for once and its
+        // transform is kept for the Image lookups further down.
+        Transform staticTr = tr2.FindChild("OperatingBarStatic");
+        operatingBarStatic = staticTr.gameObject;
 
-        dTr = operatingBarDynamic.transform;
+        dTr = tr2.FindChild("OperatingBarDynamic");
+        operatingBarDynamic = dTr.gameObject;
 
         canvasGroup = GetComponent<CanvasGroup>();
         canvas = GetComponent<Canvas>();
@@ -77,8 +80,9 @@
 
         tr2.localScale = Vector3.one;
 
-        operatingBarStaticImage = tr2.FindChild("OperatingBarStatic").GetComponent<Image>();
-        operatingBarDynamicImage = tr2.FindChild("OperatingBarDynamic").GetComponent<Image>();
+        // The static and dynamic parts are already resolved; only the edge panel needs a search.
+        operatingBarStaticImage = staticTr.GetComponent<Image>();
+        operatingBarDynamicImage = dTr.GetComponent<Image>();
         panelEdgesImage = tr2.FindChild("PanelEdges").GetComponent<Image>();
 
 
